The command-line host can drive the game and print what is on screen, but it cannot check anything. A script of commands can only be judged by someone reading the printout, and the process exits the same way whether the game behaved or not. I want scripts to be able to state what they expect: that an object is active and shows a given value as "screen" would print it, or that an object is not active. Each failed check should say what differed. A tally should be printed, and the exit status should reflect failures, so scripts can run unattended as tests.

Today the loop in Main reads commands, hands them to Run, and after input ends saves PlayerPrefs and returns. The return type is void, so the process exits with status 0 unless an exception leaves Main. The only way to observe what is on screen is the "screen" command. It prints one line per active object through Describe: the name, then the text, slider value or image fill after a colon. That is enough for a person watching, but a script of commands cannot assert anything, and nothing downstream can tell a good run from a bad one.

The natural fix is a pair of check commands plus an exit status. "expect Name [value...]" passes when the object is active and, if words follow the name, when what "screen" would show after the colon matches them. "absent Name" passes when no active object has that name. A third command, "checks", prints the running tally mid-script. Main returns 1 when any check failed and 0 otherwise. When at least one check was made, it also prints the tally after saving prefs.

The key decision is what "expect" compares against. I could read Text.text or Slider.value directly and compare them as numbers or raw strings. That would mean a second set of rules beside Describe: a slider holding 0.333 would have to be written with full precision, and text with newlines would never match a one-line command. Comparing against the exact string that "screen" prints is better. A script author can run "screen", copy what they see, and paste it into an expect line. So I split Describe. A new Shown method returns the value part: the text with newlines turned into spaces, the slider value formatted "0.##", or "fill " plus the fill amount, and null when the object has none of these components. Describe becomes the name plus ": " and Shown's result when that is not null. The priority of Text over Slider over Image and the formats stay exactly as they are, so "screen" output does not change.

Matching needs one more rule. In Main, commands are split with RemoveEmptyEntries, so the expected words are rejoined with single spaces. But Shown may contain runs of spaces, especially once newlines become spaces. Also, the direct caller in the tests splits with a plain Split(' '), which keeps empty words and can therefore produce double spaces in the expected value. So both sides go through a small Squeeze helper that splits on spaces, drops empties and rejoins with one space. Runs of spaces then count as one on both sides. The failure message shows the squeezed forms, which is what was actually compared.

Take an example: a slider named Volume at 0.333. Today "screen" prints "Volume: 0.33", and that is all a script can get. With the change, "expect Volume 0.33" finds the object, Shown gives "0.33", the squeezed strings are equal, and the pass count goes up without printing anything. "expect Volume 0.5" prints: check failed: Volume shows "0.33", expected "0.5". An Image with fill 0.5 is checked with "expect Name fill 0.5", exactly matching the "screen" line after the colon.

Passes are silent and failures print a line. That keeps the output of a passing script almost the same as today, since its only addition is the final tally line. Any test that compares printed output of scripts without checks still gets identical output, because the tally is printed only when passed plus failed is above zero. Failures begin with "check failed: " so they are easy to find.

For "expect" on a missing object I do not go through Active. Active prints "no active object X", which reads like an informational notice rather than a failed check, and it would not count. Expect calls GameObject.Find itself and records a failure with the message "X is not active". An expect with only a name passes as soon as the object is found, which covers "this screen is up" checks.

"absent" takes the whole rest of the line as the name, as "load" does, so multi-word names such as "Main Camera" can be checked. There is a wrinkle: rest is built with Skip(1), so a bare "absent" gives an empty name rather than throwing. GameObject.Find with an empty name would probably return null, and the check would silently pass. To keep the convention that a missing argument is reported as "bad arguments", the case first reads w[1] into a discard. With too few words this throws IndexOutOfRangeException, which Main already catches. "expect" needs no such trick because it reads w[1] directly.

The counters are two static ints on Program, plus a public read-only Failures property. A test that drives Run directly, as the play tests do with Program.Run on split commands, can then read the count without parsing output. Since they are static, they accumulate across every Run call in one process. That is right for Main, which runs one script per process. For a test runner that calls Run many times, a test should compare the count before and after rather than assume zero. I note this and leave resetting out, because nothing needs it yet.

Changing Main from void to int is compatible. The runtime accepts an int-returning Main, and the only outside caller of this class calls Run, not Main. The return comes after PlayerPrefs.Save, so prefs are still saved once, after the loop, however it ended, whether by end of input or by the game quitting. The header comment gains a sentence on the checks and the exit code, since a reader of the entry point should know the status has meaning now.

Bad arguments on a check line, such as "expect" with no name, still print "bad arguments: ..." and do not count as a failed check. I considered counting them, but that would fold a reporting change for every command into this feature. Existing scripts that already have malformed lines would then start failing for reasons unrelated to checks. A script author will still see the message.

Some edge cases. A Text whose text is empty shows "" from Shown. An expect with no value words cannot check for an empty text, only that the object is active; that limit is acceptable. An object with none of the three components gives null from Shown, which Expect treats as "". So "expect Plain" passes, while "expect Plain something" fails with shows "" in the message. A carriage return left from "\r\n" text stays in Shown as it does in Describe today, and the two agree.

Tests should pin down several things. "screen" lines are unchanged for Text, Slider and Image objects. "expect" with a matching value adds to the passes and prints nothing. A mismatched value prints the exact "check failed" line and raises Failures. A missing object fails with "is not active". "absent" on a missing name passes, and on an active one fails with "is active". A bare "absent" reports bad arguments. Extra spaces between expected words, as the split-on-space test path produces, still match.

@@ -1,6 +1,8 @@
 // The start: does the host's part that Unity does for the game. It registers the scenes, loads
 // "Splash", then plays from commands typed on standard input until their end or until the game
-// quits. An optional argument names a file that keeps PlayerPrefs between runs.
+// quits. An optional argument names a file that keeps PlayerPrefs between runs. The commands
+// "expect" and "absent" check what the game shows; the exit code is 1 when any check failed and
+// 0 otherwise, so a script of commands can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +11,7 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // Sets the invariant culture for this thread and for new ones, so float text uses a dot
         // both when Number parses commands and when Describe or game scripts format values.
@@ -32,9 +34,20 @@
         }
         // Prefs are saved once, after the loop, however it ended.
         PlayerPrefs.Save();
+        // The tally is printed only when the script made checks, so plain play prints as before.
+        if (passed + failed > 0) Console.WriteLine(Tally());
+        return failed > 0 ? 1 : 0;
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // Counts of checks made by "expect" and "absent" since the program started.
+    static int passed, failed;
+
+    /// <summary>The number of checks that have failed so far.</summary>
+    public static int Failures => failed;
+
+    static string Tally() => "checks: " + passed + " passed, " + failed + " failed";
 
     /// <summary>
     /// Prints a notice and returns null when Find gives nothing, so every caller must check for
@@ -89,9 +102,46 @@
             case "prefs":
                 foreach (var p in Host.Prefs) Console.WriteLine(p.Key + " = " + p.Value);
                 break;
+            // "expect Name" checks that the object is active; any words after the name must match
+            // what "screen" prints after the name's colon, with runs of spaces counted as one.
+            case "expect": Expect(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
+            // The whole rest is one name, as with "load"; reading w[1] first makes a missing name
+            // a bad-arguments error.
+            case "absent": _ = w[1]; Absent(rest); break;
+            case "checks": Console.WriteLine(Tally()); break;
             default: Console.WriteLine("unknown command " + w[0]); break;
         }
     }
+
+    // Checks one object as "screen" would show it. A pass only adds to the tally; a failure also
+    // prints what differed.
+    static void Expect(string name, string expected)
+    {
+        var g = GameObject.Find(name);
+        if (g == null) { Fail(name + " is not active"); return; }
+        if (expected == null) { passed++; return; }
+        var shown = Squeeze(Shown(g) ?? "");
+        var wanted = Squeeze(expected);
+        if (shown == wanted) passed++;
+        else Fail(name + " shows \"" + shown + "\", expected \"" + wanted + "\"");
+    }
+
+    // Passes when no active object has the name.
+    static void Absent(string name)
+    {
+        if (GameObject.Find(name) == null) passed++;
+        else Fail(name + " is active");
+    }
+
+    static void Fail(string message)
+    {
+        failed++;
+        Console.WriteLine("check failed: " + message);
+    }
+
+    // Collapses runs of spaces into one and trims the ends, so typed words and shown text compare
+    // alike.
+    static string Squeeze(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     // A one-finger swipe: press at the first point, move to the second over a few frames, release.
     static void Drag(float x1, float y1, float x2, float y2)
@@ -128,16 +178,24 @@
         catch (System.Reflection.TargetInvocationException e) { Console.WriteLine("[error] " + e.InnerException.Message); }
     }
 
-    static string Describe(GameObject g)
+    // The value part of a "screen" line: the text, the slider value or the image fill, or null
+    // when the object has none of these.
+    static string Shown(GameObject g)
     {
         var text = g.GetComponent<Text>();
         var image = g.GetComponent<Image>();
         var slider = g.GetComponent<Slider>();
         // Text takes priority over Slider, and Slider over Image; for example, a slider at 0.333
-        // prints ": 0.33" and an Image at fill 0.5 prints ": fill 0.5". Newlines become spaces, so
+        // gives "0.33" and an Image at fill 0.5 gives "fill 0.5". Newlines become spaces, so
         // each object stays on one output line.
-        return g.name + (text != null ? ": " + text.text.Replace("\n", " ")
-            : slider != null ? ": " + slider.value.ToString("0.##")
-            : image != null ? ": fill " + image.fillAmount.ToString("0.##") : "");
+        return text != null ? text.text.Replace("\n", " ")
+            : slider != null ? slider.value.ToString("0.##")
+            : image != null ? "fill " + image.fillAmount.ToString("0.##") : null;
+    }
+
+    static string Describe(GameObject g)
+    {
+        var shown = Shown(g);
+        return g.name + (shown != null ? ": " + shown : "");
     }
 }
